In the Canadian bolt report, a check whose ratio comes out as NaN is printed as a failure. With no force and no resistance on one side, zero over zero gives NaN, and the tension, shear, bearing and tear-out blocks then state that the resistance is less than the force, although 0 < 0 is false. The interaction block likewise claims that NaN is greater than 1. Each printed relation should be true for the values beside it, and an unloaded component should contribute nothing to the interaction sum. Results with an ordinary ratio must read as they do today, and values that really are undefined must never look like a pass.

Each resistance block chooses its sign with the same kind of expression: if the unity check is not at most 1.0, the sign is "<", otherwise it is ">=". Because the comparison is negated, NaN falls on the failing side. The comment in the tension block says so outright, so this is known behaviour rather than an accident. It is a safe default for a number nobody can interpret, but it is wrong for the one case where NaN has a harmless meaning.

That case is zero force against zero resistance. Dividing the two gives NaN, not zero and not infinity. Take a tension check with a force of 0, a resistance of 0 and a unity check of NaN. Today NaN <= 1.0 is false, the negation makes it true, and the block prints "<", telling the reader that 0 is less than 0. How often the calculation stores such a triple has to be checked where the results are filled in. Since the existing comment already reckons with NaN, the report should at least not print a false statement when it arrives.

The interaction block has the same weakness and a second one on top. It prints the stored sum as the left-hand side, so an undefined sum is both shown as a value and declared greater than 1. Suppose the shear force and shear resistance are both 0, the tension force is 50 and the tension resistance is 100. The shear term is NaN and swallows the whole sum, even though the tension term is a perfectly good 0.25. The present lines pass NaN to ToStr and pick ">". The reader loses a usable number and gets a failing sign instead.

For the four resistance blocks I keep the unity check in charge whenever it is a number, and compare resistance with force only when it is NaN. Replacing the unity check by the direct comparison everywhere would be shorter, but it could change the sign in ordinary results where the ratio is rounded or is not exactly force over resistance. A unity check of 1.2 still gives "<" and one of 1.0 still gives ">=", whatever the two other values are. In the zero example the fallback asks whether 0 >= 0, which holds, so the sign becomes ">=".

Simply treating NaN as a pass would be the tempting shortcut, and I reject it. A NaN unity check can also come from a resistance or force that is itself NaN, and then nothing has been shown to be sufficient. With the direct comparison, any NaN operand makes >= false, so the sign stays "<" exactly as now. The doubtful cases keep their cautious reading, and only a pair of values that really satisfies the relation gets the passing sign.

The interaction sum needs more than a different sign, because the printed value itself is NaN. When the stored sum is a number I use it untouched. Otherwise I rebuild it from the formula the block already prints, the squared shear ratio plus the squared tension ratio. A component whose force and resistance are both exactly zero counts as zero. The example above then prints 0.25 with "<=", and it goes through the same Percent conversion as before.

I make that zero rule depend on both values, not on the force alone. Zero force over any ordinary resistance is already zero, so the wider rule would gain nothing there. It would, however, hide a NaN resistance behind a clean-looking zero. With the narrow rule such a NaN carries through to the sum, and the sign remains ">". A nonzero force over a zero resistance gives infinity, which also stays above 1 and so still reads as a failure.

The four resistance blocks share one rule, so I put it in a single private helper instead of writing the NaN branch four times. The interaction block keeps its own sign choice because its directions are reversed. Its sign and its printed value must come from the same local sum, otherwise the equation could contradict itself again. The comment that describes NaN as a failure, and the summary at the top, which derives each sign from the unity check alone, stop being true and have to change with the code.

Nothing changes in how the class is used. The factory creates this generator for the bolts check with the two resource providers, and the constructor keeps that shape. The only thing a caller can notice is the sign, and for interaction also the value, in results that hold a NaN ratio. I leave the stored results alone, so any overall verdict derived from them elsewhere is unaffected. Whether such a verdict treats NaN as a failure still has to be checked, since it would then disagree with the corrected line.

Tests should pin each resistance block with a NaN unity check and zero force and resistance, expecting ">=". A second case with a NaN resistance should still expect "<". For interaction, the 0, 0, 50, 100 example should give 0.25 with "<=", all four values at zero should give 0 with "<=", and a NaN resistance should keep ">". Ordinary ratios on both sides of 1.0, and 1.0 itself, guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * BoltCheckResData and appends, in fixed order, an optional fire design note, then the tension,
  * shear, bearing, tension-shear interaction and tear-out blocks, then an optional detailing
  * message. Each private builder follows the same pattern: it picks a relation sign from its own
- * unity check, opens a FormulasBlock with a localized header and a steel clause reference, and
+ * unity check, or from the forces and resistances when that check is NaN, opens a FormulasBlock
+ * with a localized header and a steel clause reference, and
  * writes the main equation with the stored resistance and force. It then lists the symbols under a
  * "where" line. Warnings gathered by GetFailingInfo are inserted ahead of all formulas as the last
  * step.
@@ -37,12 +38,52 @@
 		connectionChecksProvider = connectionChecksResourceProvider;
 	}
 
+	/// <summary>
+	/// Picks the sign between a resistance and the force it has to carry. The unity check decides
+	/// whenever it is a number. A NaN unity check, such as 0/0 for an unloaded bolt without
+	/// resistance, is replaced by a direct comparison of the two values.
+	/// </summary>
+	private static string GetResistanceRel(double unityCheck, double resistance, double force)
+	{
+		bool isSufficient = unityCheck <= 1.0;
+		if (double.IsNaN(unityCheck))
+		{
+			// A NaN resistance or force makes this false too, so undefined values never pass.
+			isSufficient = resistance >= force;
+		}
+		return FormulasBlock.GetHTMLRel(isSufficient ? ">=" : "<");
+	}
+
+	/// <summary>
+	/// Returns the stored tension-shear ratio sum, or rebuilds it from the forces and resistances
+	/// when the stored value is NaN.
+	/// </summary>
+	private static double GetInteractionSum(BoltCheckResData ctx)
+	{
+		if (!double.IsNaN(ctx.InteractionTensionShear))
+		{
+			return ctx.InteractionTensionShear;
+		}
+		return GetSquaredRatio(ctx.BoltShearForce, ctx.BoltShearResistance) + GetSquaredRatio(ctx.BoltTensionForce, ctx.BoltTensionResistance);
+	}
+
+	private static double GetSquaredRatio(double force, double resistance)
+	{
+		// Only 0/0 counts as unused. A NaN operand still gives NaN, and a force without any
+		// resistance still gives infinity.
+		if (force == 0.0 && resistance == 0.0)
+		{
+			return 0.0;
+		}
+		double ratio = force / resistance;
+		return ratio * ratio;
+	}
+
 	private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 	{
-		// A passing check means UnityCheckTension <= 1.0 and shows T_r >= T_f; any other value,
-		// including NaN, shows T_r < T_f. The shear, bearing and tear-out blocks follow the same
-		// rule with their own unity checks.
-		string HTMLRel = ((!(ctx.UnityCheckTension <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
+		// A passing check shows T_r >= T_f and a failing one T_r < T_f. The shear, bearing and
+		// tear-out blocks follow the same rule with their own values.
+		string HTMLRel = GetResistanceRel(ctx.UnityCheckTension, ctx.BoltTensionResistance, ctx.BoltTensionForce);
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("TensionCheck"), base.CodeReferenceProvider.GetSteel(ReferenceSteel.Cl10dot4dot10));
 		// The 0.75 coefficient appears only in the equation text. The printed resistance comes
@@ -60,7 +101,7 @@
 
 	private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 	{
-		string HTMLRel = ((!(ctx.UnityCheckShear <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
+		string HTMLRel = GetResistanceRel(ctx.UnityCheckShear, ctx.BoltShearResistance, ctx.BoltShearForce);
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("ShearCheck"), base.CodeReferenceProvider.GetSteel(ReferenceSteel.Cl10dot4dot6));
 		// When the shear plane passes through the thread, r_st is put in front of the equation and
@@ -83,7 +124,7 @@
 
 	private string GetBoltBearingResistanceFormula(BoltCheckResData ctx)
 	{
-		string HTMLRel = ((!(ctx.UnityCheckBearing <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
+		string HTMLRel = GetResistanceRel(ctx.UnityCheckBearing, ctx.BoltBearingResistance, ctx.BoltBearingForce);
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("BearCheck"), base.CodeReferenceProvider.GetSteel(ReferenceSteel.Cl10dot4dot1));
 		// The note names the plate that governs bearing. The thickness and ultimate strength
@@ -107,14 +148,16 @@
 
 	private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 	{
-		// Here the stored value is the ratio sum itself, so the signs are reversed from the other
-		// blocks: at most 1.0 shows "<= 1" and anything larger shows "> 1". For example, V_f/V_r =
-		// 0.6 and T_f/T_r = 0.7 give 0.36 + 0.49 = 0.85, which is shown with "<=".
-		string HTMLRel = ((!(ctx.InteractionTensionShear <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
+		// Here the value is the ratio sum itself, so the signs are reversed from the other
+		// blocks: at most 1.0 shows "<= 1" and anything else shows "> 1". For example, V_f/V_r =
+		// 0.6 and T_f/T_r = 0.7 give 0.36 + 0.49 = 0.85, which is shown with "<=". The sign and
+		// the printed number both come from the same sum, so they cannot contradict each other.
+		double interactionSum = GetInteractionSum(ctx);
+		string HTMLRel = ((!(interactionSum <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("InterCheck"), base.CodeReferenceProvider.GetSteel(ReferenceSteel.Cl10dot3dot3dot2));
 		// The right-hand side has no label and no unit, only the constant 1.
-		formulasBlock.NewEquation("\\left(\\frac{V_f}{V_r}\\right)^2 + \\left(\\frac{T_f}{T_r}\\right)^2 =", ToStr(ctx.InteractionTensionShear, ConverterType.Percent), null, HTMLRel, null, ToStr(1.0, withWhiteSpace: true));
+		formulasBlock.NewEquation("\\left(\\frac{V_f}{V_r}\\right)^2 + \\left(\\frac{T_f}{T_r}\\right)^2 =", ToStr(interactionSum, ConverterType.Percent), null, HTMLRel, null, ToStr(1.0, withWhiteSpace: true));
 		formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"));
 		formulasBlock.AddNewExplanation("V_f =", ToStr(ctx.BoltShearForce), ForceUnitStr, explanationsProvider.GetString("BoltShearForceFactored"), allUnitsUnknowSpace: false, withWhiteSpace: true, hasSeparateSymbol: false);
 		formulasBlock.AddNewExplanation("V_r =", ToStr(ctx.BoltShearResistance), ForceUnitStr, explanationsProvider.GetString("BoltShearResFactored"), allUnitsUnknowSpace: false, withWhiteSpace: true, hasSeparateSymbol: false);
@@ -127,7 +170,7 @@
 
 	private string GetTearOutResistanceFormula(BoltCheckResData ctx)
 	{
-		string HTMLRel = ((!(ctx.UnityCheckTearOut <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
+		string HTMLRel = GetResistanceRel(ctx.UnityCheckTearOut, ctx.TearOutResistance, ctx.TearOutForce);
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("TearOutCheck"), base.CodeReferenceProvider.GetSteel(ReferenceSteel.Cl10dot4dot5));
 		// If the yield strength of the plate's thinnest range classes it as high strength, the
